When a draw succeeds, the handler works out a readable description of every hero, item and piece of equipment it hands over, then throws each one away. Code that listens for SCDrawRet gets only the code and the raw message, so it must look up names and add up repeats itself.

Listeners should be able to read from the handler what the latest draw delivered: readable lines in draw order, with repeats of the same reward combined into one total. Shards given in place of an owned hero should be described as shards, with their count. A failed draw should leave nothing to read.

The handler already does most of the work a result panel needs, and then loses it. In the hero, item and equip branches it formats a string beginning with 抽到奖品 and stores it in a local called heroName or itemName. Nothing reads those locals afterwards: the next statement is either the SDKManager.OnGetItem call, which takes the item, a count and a fixed reason, or the end of the block.

What listeners do get comes from the last statement of Handle, which passes MessageID.SCDrawRet, the code and the message itself. The message holds raw entries. To print a name, a listener would have to repeat the lookups done here: the unlocked actor for a hero, the bag entry for an item, the dictionary lookup for equipment. The handler is the one place where all of those results are already in hand, so this is where the summary belongs.

The wording also has a flaw that only matters once somebody reads it. When a hero entry arrives as an item, because the player already has that hero, the text still says 英雄 in front of the item's name and gives no count. The reason passed to SDKManager.OnGetItem a line later says plainly that the hero was exchanged for shards, 碎片. I want the summary to agree with that, so this case gets the 碎片 label and its real count.

For delivery I consider changing the arguments of OnRecievedNetMsg, but that would touch every listener to the message, and its signature belongs to another class. A read-only static property on the handler leaves the notification as it is. It has to be static because NetworkManager registers the handler with a bare new SCDrawRetHandler() inside the RegisterHandler call, so other code probably has no convenient instance to ask.

The property returns a list of small entries, each with a label, a count and a ready-made text, instead of one long string. A panel can lay out rows from the list, and a caller that wants a single block can join the texts. The reverse would mean parsing text back into parts.

Merging goes by label, which is the kind of reward followed by its name. Take a draw with three entries: an item 药水 with count 2, the same item with count 3, and one piece of equipment 铁剑. Today the branches build 抽到奖品(道具:药水 x2), 抽到奖品(道具:药水 x3) and 抽到奖品(装备:铁剑), and all three vanish. With the new code LastDrawn holds two entries, whose texts are 抽到奖品(道具:药水 x5) and 抽到奖品(装备:铁剑 x1). The first appearance fixes the position, so the order of the draw is kept.

Now take a single hero entry that comes as 20 pieces of an item named 关羽碎片. The present line gives 抽到奖品(英雄:关羽碎片), which reads as if a hero had been won and leaves out the 20. The new text is 抽到奖品(碎片:关羽碎片 x20). If the same item also turns up as an ordinary item entry in that draw, it stays on its own 道具 line, because the labels differ. I think that is right, since the two were won in different ways.

One consequence of keying on the label is that two different configurations sharing a kind and a display name fall into one line. For a summary meant for players that is acceptable, as they could not tell the two lines apart anyway. The reports to SDKManager still go out once per entry with their own counts, so the merging affects only what is read from the summary.

Timing matters more than it first appears. I fill a fresh local list while the entries are processed and publish it just before the notification, so a listener reacting to SCDrawRet always sees the draw it is being told about. Because each draw gets its own list, a panel still holding the previous result does not see it change. The published list is wrapped as read-only, and the method that raises a count is internal, so ordinary callers have no way to insert or replace entries.

The same assignment covers failure. With a non-zero code, say 7, the branch that processes rewards never runs, the local list stays empty, and that empty list replaces whatever the last successful draw left behind. The message to the player and the OnServerError call stay as they are. Before any draw has been answered the property is an empty list too, so a reader never has to deal with null.

Some things stay outside the summary on purpose. Entries that OnRewardItem logs and skips because their data flag is unset add nothing, since nothing was given for them. The extra reward granted through TaskManager.PutReward is not listed either: it is a separate grant with its own reason, and I would be guessing at how to name its contents. The comment on the property says this, so nobody takes the list for everything the response granted.

For the counts I go through Convert.ToInt32. The itemCount fields come from the message classes, whose exact integer type I would still have to check, and the conversion accepts the usual widths without a cast that ties this code to one of them. The original values still go to SDKManager.OnGetItem untouched. The helper that merges is a plain loop over the entries so far, which suits the handful of rewards a draw is likely to hold.

A test should pin down the three-entry example, checking both the totals and the order, and then the exchanged hero with its 碎片 label and count. It should send a failed response after a successful one and expect an empty list, and it should read the property from inside a listener to prove that publishing comes before notification. A last check worth having is that a list kept from one draw is unchanged after the next, because that is the mistake a shared, cleared list would bring in.

@@ -1,7 +1,8 @@
 /*
  * Handles a draw result. On success it updates consumption data, adds each drawn hero, item or
  * piece of equipment through OnRewardItem, and then grants any extra reward. On failure it shows
- * the code and reports it to SDKManager.OnServerError. Listeners are notified either way.
+ * the code and reports it to SDKManager.OnServerError. Listeners are notified either way, and can
+ * read a summary of the drawn rewards from LastDrawn, which is empty after a failed draw.
  * OnRewardItem logs and skips entries whose data flag is unset, so one bad entry does not stop the
  * rest.
  */
@@ -12,6 +13,46 @@
 
 public class SCDrawRetHandler : IPacketHandler
 {
+    /// <summary>
+    /// One line of the draw summary: the kind and name of a reward, and the total count drawn.
+    /// </summary>
+    public class DrawnReward
+    {
+        public string Label { get; private set; }
+
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// The line in readable form, with the count.
+        /// </summary>
+        public string Text
+        {
+            get { return string.Format("抽到奖品({0} x{1})", Label, Count); }
+        }
+
+        public DrawnReward(string label, int count)
+        {
+            Label = label;
+            Count = count;
+        }
+
+        internal void AddCount(int count)
+        {
+            Count += count;
+        }
+    }
+
+    private static IList<DrawnReward> mLastDrawn = new List<DrawnReward>().AsReadOnly();
+
+    /// <summary>
+    /// What the latest draw delivered, in draw order, with equal rewards combined. It is set before
+    /// listeners are notified and does not include the extra reward.
+    /// </summary>
+    public static IList<DrawnReward> LastDrawn
+    {
+        get { return mLastDrawn; }
+    }
+
     public SCDrawRetHandler()
     {
     }
@@ -24,10 +65,11 @@
     public void Handle(Packet root)
     {
         SCDrawRet ret = root.mRoot as SCDrawRet;
+        List<DrawnReward> drawn = new List<DrawnReward>();
         if (ret.code == 0)
         {
             TaskDataProvider.ConsumptiveManager.UpdateDatas(ret.Con);
-            OnRewardItem(ret.RewardItem);
+            OnRewardItem(ret.RewardItem, drawn);
             if (ret.isReward)
             {
                 TaskManager.PutReward(ret.Reward, false, null, "抽奖附属条件");
@@ -38,14 +80,34 @@
             MsgCenter.ShowMessage(ret.code, new string[0]);
             SDKManager.OnServerError("抽奖", ret.code);
         }
+        // Published before the notification, so listeners read the summary of this draw. After a
+        // failure the list is empty and replaces the previous one.
+        mLastDrawn = drawn.AsReadOnly();
         MainToolkit.instance.OnRecievedNetMsg(MessageID.SCDrawRet, ret.code, ret);
     }
 
     /// <summary>
-    /// Processes the drawn entries in order, branching on the type. The index i is written into
-    /// each error log line to identify the entry.
-    /// </summary>
-    private void OnRewardItem(IList<DrawRewardItem> items)
+    /// Adds a reward to the summary. A label that is already present keeps its place and has its
+    /// count raised.
+    /// </summary>
+    private static void AddDrawn(List<DrawnReward> drawn, string label, int count)
+    {
+        for (int i = 0; i < drawn.Count; i++)
+        {
+            if (drawn[i].Label == label)
+            {
+                drawn[i].AddCount(count);
+                return;
+            }
+        }
+        drawn.Add(new DrawnReward(label, count));
+    }
+
+    /// <summary>
+    /// Processes the drawn entries in order, branching on the type, and collects what was delivered
+    /// in drawn. The index i is written into each error log line to identify the entry.
+    /// </summary>
+    private void OnRewardItem(IList<DrawRewardItem> items, List<DrawnReward> drawn)
     {
         for (int i = 0; i < items.Count; i++)
         {
@@ -69,12 +131,15 @@
                         if (rewardHero.hasHero)
                         {
                             ActorData actorData = HeroManager.GetInstance().GetUnlockedActor(rewardHero.actorInfo.actorId);
-                            string heroName = string.Format("抽到奖品(英雄:{0})", actorData.name);
+                            string heroName = string.Format("英雄:{0}", actorData.name);
+                            AddDrawn(drawn, heroName, 1);
                         }
                         else if (rewardHero.hasItem)
                         {
                             BagData.Item item = BagData.Item.NewObject(rewardHero.itemInfo);
-                            string itemName = string.Format("抽到奖品(英雄:{0})", item.itemName);
+                            // An owned hero arrives as shards, so it is listed as shards.
+                            string itemName = string.Format("碎片:{0}", item.itemName);
+                            AddDrawn(drawn, itemName, Convert.ToInt32(rewardHero.itemInfo.itemCount));
                             SDKManager.OnGetItem(item, rewardHero.itemInfo.itemCount, "抽奖获得(已有英雄置换为碎片)");
                         }
                     }
@@ -86,7 +151,8 @@
                         // AddItem puts the drawn item into the bag, and the bag entry it returns
                         // is reported with the drawn count.
                         BagData.Item item = DataManager.instance.mBagData.AddItem(vo.Item);
-                        string itemName = string.Format("抽到奖品(道具:{0} x{1})", item.itemName, vo.Item.itemCount);
+                        string itemName = string.Format("道具:{0}", item.itemName);
+                        AddDrawn(drawn, itemName, Convert.ToInt32(vo.Item.itemCount));
                         SDKManager.OnGetItem(item, vo.Item.itemCount, "抽奖获得");
                     }
                     else
@@ -100,7 +166,8 @@
                     if (vo.hasEquip)
                     {
                         BagData.Item item = DataManager.instance.mBagData.AddItem(vo.mEquip);
-                        string itemName = string.Format("抽到奖品(装备:{0})", Strings.LookUpDictionary(item.mConfig.name, new string[0]));
+                        string itemName = string.Format("装备:{0}", Strings.LookUpDictionary(item.mConfig.name, new string[0]));
+                        AddDrawn(drawn, itemName, 1);
                         // Each equip entry adds a single piece of equipment.
                         SDKManager.OnGetItem(item, 1, "抽奖获得");
                     }
